The CSV export of the key dialog is harder to follow than it should be. It collects column titles and model positions in two untyped lists that only match because they are filled side by side, and it buries the choice between a real value and N/A deep inside nested loops. The dialog also writes each model position twice per column, as a bare number, although the export depends on the two agreeing. Please bring this code up to typed, flatter C# so it can be read and changed safely. The exported file, the dialog and its public methods must stay exactly as they are.

The static exportTreeViewToCSV does a simple job in an old-fashioned way. It goes over tv.Columns, keeps the ones that are visible and have a title, and stores two facts about each: the title in cols and the SortColumnId in colModelIx. Both are ArrayList instances, so nothing in their declarations says that one holds strings and the other holds integers. A reader has to find the two Add calls to learn that.

The more serious awkwardness is that the two lists are parallel. The header line is written from cols and every data line from colModelIx, and the values land under the right titles only because both Add calls sit in the same if block. Anyone who later adds a condition to one of them and not the other shifts the data against the header without a compile error. I want one list of columns to be the single source, with titles and model positions both derived from it.

The row part has its own problem: depth. An if on GetIterFirst holds a do/while, which holds a foreach over the positions, which holds an if/else, whose else branch holds another if/else. The actual rule is short: a column without a model position gives N/A, a null value gives N/A, anything else is passed on. That rule is spread over two separate Add calls with the same literal, and the -1 it tests is a bare number explained only by a comment further up.

The constructor shows the other end of the same dependency. Each column is appended with its model position as the "text" attribute, and then SortColumnId is set to the same number by hand. The comment there says that the export relies on SortColumnId to find the data, so the two numbers have to agree. If someone changed only the first 1 for the Key column, the screen would show one model column and the file would contain another. Stating the number once removes that trap.

For the lists I move to System.Collections.Generic and hold the columns themselves in a List of Gtk.TreeViewColumn, built by GetExportedColumns. The filter stays the same: Visible must be true and Title must not be null or empty. Because the method follows tv.Columns and adds to the end, the order is the same as today. As ArrayList is no longer used in the export, the old System.Collections import gives way to the generic one.

From that list, ConvertAll produces both things the export needs. The titles go into the header, and a list of integers taken from SortColumnId drives the rows. I derive the integers once before the row loop, not for each cell, because the present code also reads SortColumnId only once per column. It would be slightly shorter to pass the columns down to the cell level, but then the property would be read again for every row, which buys nothing.

One detail needs care: what is handed to Utils.CSVfromList. Today both calls pass the result of ArrayList.ToArray(), which has the static type object[]. A List of string would give string[], and I do not know from here how that method declares its parameter or whether it has overloads. So I cast each title to object inside the conversion, and the row values come out of a method that returns object. Both calls therefore still pass object[], and overload choice cannot change.

I considered a query with Select and Where. It would read well, but it brings in System.Linq, and whether the project references the assembly behind it still has to be checked on older framework targets. ConvertAll is a plain method of List and is enough here. I also considered a small class pairing a title with a position. That would remove the parallel lists too, but Gtk.TreeViewColumn already carries both facts, so a new type would only copy them.

The row walk becomes a for loop: GetIterFirst sets the starting condition, IterNext moves on, and the body writes one line. This is equivalent to the present if around a do/while. When GetIterFirst returns false, neither form writes anything after the header, so an empty model still produces a file with just the titles, as the summary comment promises. When it returns true, the first row is written before IterNext is asked for the next one, in both forms.

The N/A decision moves into GetCellValue, which takes the model, the iterator and one position. It returns the placeholder for the unsortable marker before touching the model, which matters because GetValue must not be called with -1. Otherwise it returns the value, or the placeholder when the value is null. The placeholder and the marker become named constants, so the rule can be read without hunting for the comment that explains it. The text N/A itself must not change, since people may already process these files.

Take a row whose account name is "north" and whose key is "K1". Today colModelIx holds 0 and 1, the inner loop adds "north" and then "K1", and the array passed on is those two objects. With the new code modelColumns holds 0 and 1, GetCellValue returns the same two objects in the same order, and the same array reaches CSVfromList. If the key is null, the present code takes the s == null branch and adds "N/A"; the new code reaches the same result through the null-coalescing operator, giving "north" and "N/A".

Now take a tree view with a titled, visible column that was never made sortable, next to a sortable one at position 0. Today the positions are -1 and 0, so each row starts with "N/A" followed by the value from column 0. Under the new code the first position equals NoModelColumn and yields the same placeholder, and the second is read from the model as before. A hidden column, or one with an empty title, is left out of the header and the rows in both cases, because neither derived list ever receives it.

In the constructor, both columns now go through AppendTextColumn, which uses one argument for the text attribute and for SortColumnId. Account Name still gets 0 and Key still gets 1, under named constants. The constructor keeps its signature, so the group command that opens the dialog with a title, the main window and a key store compiles and behaves as it does now. The static export also keeps its name and parameters, since it is public and other views probably call it.

A test should pin down the output, not the structure. It would build a tree view over a small list store with one normal row and one row with a null value, add a hidden column and an unsortable one, export to a StreamWriter over a memory stream, and compare the lines with those the present code writes. A second case with an empty store should give only the header. For the dialog itself, it is worth checking by hand that clicking each title still sorts by that column.

@@ -5,7 +5,7 @@
  * Afterwards the instance method offers to open the folder that holds the file.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using com.garmevan.console.common;
@@ -14,6 +14,16 @@
 {
     public class KeyDialog : SaveLayoutDialog
     {
+        // Columns of the model that is handed to the constructor.
+        private const int AccountNameModelColumn = 0;
+        private const int KeyModelColumn = 1;
+
+        // SortColumnId of a tree column that was never made sortable.
+        private const int NoModelColumn = -1;
+
+        // Exported in place of a value that cannot be found or is null.
+        private const string MissingValue = "N/A";
+
         private readonly Gtk.TreeView tree;
 
         public KeyDialog(string title, Gtk.Window parent, Gtk.TreeModel model)
@@ -21,12 +31,8 @@
         {
             DefaultResponse = Gtk.ResponseType.Close;
             tree = new A5TreeView(model) { EnableSearch = false };
-            // SortColumnId is set to the model column index, and the CSV export relies on it to
-            // find each column's data.
-            tree.AppendColumn("Account Name", new Gtk.CellRendererText(), "text", 0)
-                .SortColumnId = 0;
-            tree.AppendColumn("Key", new Gtk.CellRendererText(), "text", 1)
-                .SortColumnId = 1;
+            AppendTextColumn("Account Name", AccountNameModelColumn);
+            AppendTextColumn("Key", KeyModelColumn);
 
             var sw = new Gtk.ScrolledWindow { tree };
             VBox.PackStart(sw, true, true, 10);
@@ -40,6 +46,14 @@
 
             if (!AppSettings.IsLayoutStored(this))
                 SetDefaultSize(300, 300);
+        }
+
+        // SortColumnId is set to the model column index, and the CSV export relies on it to
+        // find each column's data.
+        private void AppendTextColumn(string title, int modelColumn)
+        {
+            var column = tree.AppendColumn(title, new Gtk.CellRendererText(), "text", modelColumn);
+            column.SortColumnId = modelColumn;
         }
 
 
@@ -91,6 +105,19 @@
             }
         }
 
+        // Only columns that have a title and are visible take part in the export.
+        private static List<Gtk.TreeViewColumn> GetExportedColumns(Gtk.TreeView tv)
+        {
+            var columns = new List<Gtk.TreeViewColumn>();
+
+            foreach (var col in tv.Columns)
+            {
+                if (col.Visible && !String.IsNullOrEmpty(col.Title))
+                    columns.Add(col);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Writes one header line of the visible, titled column names, then one line per model row
         /// with the values in the same order. An empty model gives a file that holds only the
@@ -98,47 +125,30 @@
         /// </summary>
         public static void exportTreeViewToCSV(Gtk.TreeView tv, StreamWriter csvWriter)
         {
-            var cols = new ArrayList();
-            var colModelIx = new ArrayList();
+            var columns = GetExportedColumns(tv);
+            csvWriter.WriteLine(Utils.CSVfromList(columns.ConvertAll(col => (object)col.Title).ToArray()));
 
-            foreach (var col in tv.Columns)
-            {   // must have a title and be visible
-                if (col.Visible && !String.IsNullOrEmpty(col.Title))
-                {
-                    cols.Add(col.Title);
-                    // The column's SortColumnId serves as its model index, so a column that was
-                    // never made sortable keeps -1 and is exported as N/A in every row.
-                    colModelIx.Add(col.SortColumnId);
-                }
-            }
-            csvWriter.WriteLine(Utils.CSVfromList(cols.ToArray()));
+            // The column's SortColumnId serves as its model index, so a column that was never
+            // made sortable is exported as N/A in every row.
+            var modelColumns = columns.ConvertAll(col => col.SortColumnId);
             Gtk.TreeIter iter;
 
-            if (tv.Model.GetIterFirst(out iter))
-            {
-                do
-                {
-                    var values = new ArrayList(colModelIx.Count);
+            for (var hasRow = tv.Model.GetIterFirst(out iter); hasRow; hasRow = tv.Model.IterNext(ref iter))
+                csvWriter.WriteLine(Utils.CSVfromList(GetRowValues(tv.Model, iter, modelColumns)));
+        }
 
-                    foreach (int ix in colModelIx)
-                    {
-                        if (ix == -1)
-                            values.Add("N/A");
-                        else
-                        {
-                            // For example, the Key column has SortColumnId 1, so GetValue(iter, 1)
-                            // reads that row's key string.
-                            var s = tv.Model.GetValue(iter, ix);
-                            // values may be null
-                            if (s == null)
-                                values.Add("N/A");
-                            else
-                                values.Add(s);
-                        }
-                    }
-                    csvWriter.WriteLine(Utils.CSVfromList(values.ToArray()));
-                } while (tv.Model.IterNext(ref iter));
-            }
+        private static object[] GetRowValues(Gtk.TreeModel model, Gtk.TreeIter iter, List<int> modelColumns)
+        {
+            return modelColumns.ConvertAll(ix => GetCellValue(model, iter, ix)).ToArray();
+        }
+
+        private static object GetCellValue(Gtk.TreeModel model, Gtk.TreeIter iter, int modelColumn)
+        {
+            if (modelColumn == NoModelColumn)
+                return MissingValue;
+
+            // values may be null
+            return model.GetValue(iter, modelColumn) ?? MissingValue;
         }
 
     }
